When a parameter row's name or target property changes, the surrounding editor only hears that something changed. It cannot tell which parameter was renamed or what it was called before, because the old name is already overwritten. Let the editor learn the parameter, its previous name and its new name, so whatever refers to the old name can follow. Report only real renames, and do so before the existing change notification, which keeps firing as it does today.

OnNameChanged writes the incoming name straight into Parameter.Name and then raises OnTargetChange, which is a plain EventCallback without a payload. By the time a handler runs, the previous name is gone. A parent that keeps anything keyed by name, such as the list of properties other rows already use, has to rebuild it from scratch or keep its own shadow copy of every row's name. The row is the one place that holds both names at the moment of the change, so it should be the one to pass them on.

The tempting shortcut is to turn OnTargetChange into a typed callback. I don't want that: the component is also built through OpenComponent calls in C#, where attributes are typically passed as loosely typed values, so a changed callback type could slip past the compiler and fail only when the row renders. A second, optional callback, OnRename, leaves every present caller alone. Its argument is a small record with the parameter, the old name and the new name. Carrying the new name as its own value matters because the parameter is edited in place, and a slow handler could otherwise read a later name from it.

Take a row named "City" that is switched to "Country". Today Parameter.Name becomes "Country" and OnTargetChange fires with nothing attached. With the new callback, OnRename first receives that parameter with "City" and "Country", and then OnTargetChange fires. If "City" is picked again on a row already named "City", OnTargetChange still fires, as it does now, but OnRename stays silent because nothing was renamed.

Unnamed rows need a decision. Going from null to "City" is a genuine change, and the record then carries null as the old name, which its comment should say. Going from null to an empty string is not a rename in any useful sense, since the row is unnamed on both sides, so I treat null and empty as equal for this check. Otherwise the comparison is the ordinary case-sensitive one, so "city" to "City" counts as a rename.

Order is the other point. I await OnRename before raising OnTargetChange, so a handler of the latter can rely on references having already followed the new name. The cost is that a slow rename handler delays the second notification, and a failing one prevents it. That only concerns parents that subscribe to the new callback; with no handler attached, invoking it completes at once. The parameter is captured in a local before the work is queued, so the record still describes the right row if the component is handed another parameter meanwhile. OnNameChanged itself stays a void method taking a string, because the markup probably binds to it in that form.

Tests should pin down the payload and the order for "City" to "Country", silence on an unchanged name and on null to empty, a null old name on first naming, and that OnTargetChange fires exactly once in each of these cases.

@@ -5,6 +5,12 @@
 
 namespace Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions
 {
+    /// <summary>
+    /// A rename made in a parameter row. An unnamed parameter has a null or empty name,
+    /// so OldName can be null or empty on first naming and NewName when the name is cleared.
+    /// </summary>
+    public sealed record ParameterNameChange(PelvevanParameter Parameter, string OldName, string NewName);
+
     public partial class ParameterRowComponent : PelvevanSolutionComponentBase
     {
         /// <summary>The parameter edited in place.</summary>
@@ -35,6 +41,11 @@
         [Parameter] public EventCallback<PelvevanParameter> OnRemove { get; set; }
         /// <summary>Raised when the name (target property) changes.</summary>
         [Parameter] public EventCallback OnTargetChange { get; set; }
+        /// <summary>
+        /// Raised before OnTargetChange when the name really differs from the previous one;
+        /// carries both names, so the caller can update what refers to the old one.
+        /// </summary>
+        [Parameter] public EventCallback<ParameterNameChange> OnRename { get; set; }
 
         private BusinessEntityEditModel Entity => TargetBse ?? BSE;
 
@@ -42,8 +53,21 @@
 
         private void OnNameChanged(string name)
         {
-            Parameter.Name = name;
-            InvokeAsync(() => OnTargetChange.InvokeAsync());
+            PelvevanParameter parameter = Parameter;
+            string oldName = parameter.Name;
+            parameter.Name = name;
+            InvokeAsync(() => RaiseNameChangeAsync(parameter, oldName, name));
+        }
+
+        private async Task RaiseNameChangeAsync(PelvevanParameter parameter, string oldName, string newName)
+        {
+            bool stillUnnamed = string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName);
+            if (!stillUnnamed && oldName != newName)
+            {
+                await OnRename.InvokeAsync(new ParameterNameChange(parameter, oldName, newName));
+            }
+
+            await OnTargetChange.InvokeAsync();
         }
     }
 }
